The tests check equality, hashing and ordering of easing functions one call at a time. Nothing shows that the values behave correctly as keys in ordinary .NET sets and sorted lists, including when a field is NaN. That is how they get used in practice.

The existing tests call `Equals`, `GetHashCode` and `CompareTo` directly on `EasingFunction` values. They pin down that the typed `Equals` treats two `NewOvershoot(double.NaN)` values as equal and that their hashes match. They also show that `Quadratic` sorts before any `Elastic`, and that `Elastic` compares amplitude first. Those are separate facts. None of them shows that the standard collections, which pick these members through `EqualityComparer<T>.Default` and `Comparer<T>.Default`, combine them consistently. A set that hashes NaN values together but then finds them unequal would still pass every current test.

I want one test that goes through the collections themselves rather than more direct member calls. A `HashSet<EasingFunction>` uses the typed `Equals` and `GetHashCode`. `List<T>.Sort()` uses the typed `CompareTo`. Both are in `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to the existing `System.Collections` one. I keep the expected values to facts the file already asserts, so the new test relies on no case order that the file doesn't show.

Take the set built from `Elastic(1, 2)` twice, `Quadratic`, and `Overshoot(NaN)` twice. Because the typed equality treats NaN fields as equal, it must hold 3 elements, not 4 or 5. Looking up a fresh `Overshoot(NaN)` must also succeed. For sorting, the list `[Elastic(2, 0), Elastic(1, 9), Quadratic]` must come out as `[Quadratic, Elastic(1, 9), Elastic(2, 0)]`. The case decides first, then amplitude, and the period of 9 does not outweigh the smaller amplitude.

The comparison against the expected array uses the same typed equality, so a wrong order fails with a readable element-by-element message. No existing check changes or loosens.

@@ -4,6 +4,7 @@
  * F#-formatted output.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Aardvark.UI.Anewmation;
 using Microsoft.FSharp.Core;
 using Xunit;
@@ -72,4 +73,26 @@
         Assert.Equal("Overshoot nan", EasingFunction.NewOvershoot(double.NaN).ToString());
         Assert.Equal("Bounce 0.25", EasingFunction.NewBounce(0.25).ToString());
     }
+
+    [Fact]
+    public void EasingFunctionsWorkAsSetAndSortKeys()
+    {
+        // Default .NET collections go through the typed Equals, GetHashCode and CompareTo, so
+        // duplicates collapse even when a field is NaN.
+        var set = new HashSet<EasingFunction>
+        {
+            EasingFunction.NewElastic(1, 2),
+            EasingFunction.NewElastic(1, 2),
+            EasingFunction.Quadratic,
+            EasingFunction.NewOvershoot(double.NaN),
+            EasingFunction.NewOvershoot(double.NaN),
+        };
+        Assert.Equal(3, set.Count);
+        Assert.Contains(EasingFunction.NewOvershoot(double.NaN), set);
+
+        // Sorting orders by case first, then by amplitude before period.
+        var list = new List<EasingFunction> { EasingFunction.NewElastic(2, 0), EasingFunction.NewElastic(1, 9), EasingFunction.Quadratic };
+        list.Sort();
+        Assert.Equal(new[] { EasingFunction.Quadratic, EasingFunction.NewElastic(1, 9), EasingFunction.NewElastic(2, 0) }, list);
+    }
 }
